The SELDARO 2.0 export dialog lists every object of the variant, all checked. Exporting just one or two objects from a large variant means unchecking the rest one by one. Users want a quick way to check or uncheck all objects in the list at once.

Init fills `listObjekty` with one item per row of `dtObjekty` and adds every item as checked. `bExport_Click` then walks the rows by index and exports only the objects whose item is checked. The list has `CheckOnClick` set, so each object is one click. There is no way to change many items at once. For a variant with 30 objects where only one is wanted, the user needs 29 clicks today. Going back to "everything" after a partial selection takes as many clicks again.

I will add a context menu to the list with two entries, "Vybrat vše" and "Zrušit výběr". Both call one helper that loops over `listObjekty.Items` and calls `SetItemChecked` with the chosen state. A second checkbox in the bottom panel would also work. But the panel already holds `chbTridit` and two buttons placed at fixed points, so a context menu fits without moving anything. I use `ContextMenuStrip` because it belongs to the same System.Windows.Forms namespace the form already imports, so no new import is needed. The labels are literal strings, the same way the form already sets "Export" and its title. I do not know of any StringResource keys for these texts.

The export itself stays as it is. It still reads `GetItemChecked(i)` per row, and the helper never adds, removes or reorders items. So item i still matches row i of `dtObjekty`. When `dtObjekty` is null or has no rows, the list is empty and the helper's loop does nothing. The menu is harmless there. Init still starts with all items checked, so callers get the same default as today. A test should confirm two things. After "Zrušit výběr", no Objekty sheet is produced, because `dtObj` stays null. After "Vybrat vše", every object's `kod` is passed to `ExportDoExceluSELDARO20Objekt`.

For example, take a variant with objects "SO 01 Most", "SO 02 Opěra" and "SO 03 Propustek", where only SO 02 is wanted. Today the user unchecks SO 01 and SO 03, which is two clicks, and the clicks grow with the list. With the menu, the user picks "Zrušit výběr" and checks SO 02. The Objekty sheet then holds only SO 02's rows, however long the list is.

@@ -43,6 +43,10 @@
 
             listObjekty.Dock = DockStyle.Fill;
             listObjekty.CheckOnClick = true;
+            ContextMenuStrip menuObjekty = new ContextMenuStrip();
+            menuObjekty.Items.Add("Vybrat vše", null, new EventHandler(menuVybratVse_Click));
+            menuObjekty.Items.Add("Zrušit výběr", null, new EventHandler(menuZrusitVyber_Click));
+            listObjekty.ContextMenuStrip = menuObjekty;
 
             chbTridit.Text = StringResource.GetString("strTriditPodlePorCisla");
             chbTridit.Location = new System.Drawing.Point(8, 10);
@@ -82,6 +86,23 @@
                                + (dtObjekty.Columns.Contains("nazev") ? dr["nazev"].ToString().Trim() : "");
                 listObjekty.Items.Add(popis, true);
             }
+        }
+
+        /// <summary>Zaškrtne nebo odškrtne všechny objekty v seznamu; pořadí položek se nemění.</summary>
+        private void NastavZaskrtnutiObjektu(bool zaskrtnout)
+        {
+            for (int i = 0; i < listObjekty.Items.Count; i++)
+                listObjekty.SetItemChecked(i, zaskrtnout);
+        }
+
+        private void menuVybratVse_Click(object sender, EventArgs e)
+        {
+            NastavZaskrtnutiObjektu(true);
+        }
+
+        private void menuZrusitVyber_Click(object sender, EventArgs e)
+        {
+            NastavZaskrtnutiObjektu(false);
         }
 
         private void bExport_Click(object sender, EventArgs e)
